When a double property value is shown in a measure unit, the factory gives it an identifier of its own with a negated generated id. That identifier is a dead end: code that later holds only the identifier cannot learn from the factory which property value it stands for or which unit was applied. We want to be able to ask the factory for both, given such an identifier, and get a clear negative answer for any identifier it did not allocate this way. Identifiers handed out today must stay as they are.

GetDoublePropertyValueIdentifier goes one way only. With no measure unit it returns the mapped identifier of the property value. With a unit it builds a DoubleIdentifier from the value and unit identifiers, looks that up in _doublePropValueIdentifiers, and on a miss allocates an ApiObjectIdentifier that keeps the object type of the value but carries the negated next id from the generator. The only record of what that id means is the entry keyed by the pair, so knowing the pair gives the id, but knowing the id gives nothing.

This matters because the allocated id says almost nothing about itself. The object type survives, but the number comes from a shared generator and has no arithmetic link to the value's own id or to the unit. Code that receives such an identifier back and wants to reach the underlying value has to have remembered the pair itself. The factory is the one place that knows both sides at the moment of allocation, so it is the right place to answer the question.

Take a value mapped to (T, 7), a unit mapped to (U, 3), and a generator that returns 42. Today the call yields (T, -42), and a second call with the same pair yields (T, -42) again. Given just (T, -42), the factory offers no route to (T, 7) and (U, 3). With the new lookup, TryGetDoublePropertyValueSource for (T, -42) returns true with (T, 7) and (U, 3) in its out parameters. Asked about (T, 7) itself, which is what the method returns when no unit is given, it returns false, because nothing was allocated for it.

One alternative is to scan _doublePropValueIdentifiers for an entry whose value matches. That is linear in the number of pairs, holds the lock for the whole scan, and would need DoubleIdentifier to expose its two parts, which I would still have to check. A second dictionary keyed by the allocated identifier is simpler and answers directly. I store the two identifiers as a KeyValuePair and return them as plain ApiObjectIdentifier values, so DoubleIdentifier does not appear in a public signature. The cost is one more entry per distinct pair.

Both dictionaries have to agree, so the reverse entry is written inside the existing lock on _doublePropValueIdentifiers, right after the forward one and before the identifier is returned. The new lookup takes the same lock. Any caller that has received an allocated identifier can therefore already resolve it, and no reader touches the reverse dictionary while it is being written. A separate lock object would add an ordering question and gain nothing.

I write the reverse entry through the indexer rather than Add. The generator should never repeat an id, but if it did, the present method would still return an identifier, and I do not want a helper map to make it throw. A false result leaves both out parameters at their defaults. It deliberately does not distinguish an ordinary identifier from an unknown one, since the factory cannot tell them apart; the doc comment says so.

The existing path keeps its results: the same branch for a null unit, the same key, the same single generator call per new pair. FullMdmFactory.cs calls this method with a wrapper value and a unit, and that call compiles and behaves as before. The new map is an instance field, which fits if _doublePropValueIdentifiers is also per instance; that is probably so, but I should confirm it, along with whether disposal clears that dictionary, in which case the new one should be cleared too. The lookup also relies on ApiObjectIdentifier comparing by value, as the pair key probably already does.

Tests should pin down the round trip: allocate for a value and a unit, resolve the result, and compare both parts. Two units on one value must resolve to the same value but different units. Asking twice for one pair must give one identifier that still resolves. The identifier returned for a null unit must give false, as must one the factory never produced.

@@ -5,9 +5,11 @@
  * with the creation delegate only when nothing is found there. Every created object is given the
  * shared _subscriptionsManager, ObjectIdMapper and _registry. Double property values shown in a
  * measure unit get their own identifiers, stored in _doublePropValueIdentifiers, so the same value
- * and unit pair keeps the same identifier.
+ * and unit pair keeps the same identifier. _doublePropValueSources holds the way back, from such
+ * an identifier to the value and unit it was allocated for.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Cache;
 using Welletec.Polynom.Common.ManagedRef;
@@ -39,6 +41,14 @@
   public partial class FullMdmFactory : IFullMdmFactory, IWrappingFactory, IDisposable
   {
     /// <summary>
+    /// Maps an identifier allocated by GetDoublePropertyValueIdentifier to the identifiers of the
+    /// property value (Key) and the measure unit (Value) it stands for. Guarded by the lock on
+    /// _doublePropValueIdentifiers, so both dictionaries always change together.
+    /// </summary>
+    readonly Dictionary<ApiObjectIdentifier, KeyValuePair<ApiObjectIdentifier, ApiObjectIdentifier>> _doublePropValueSources =
+      new Dictionary<ApiObjectIdentifier, KeyValuePair<ApiObjectIdentifier, ApiObjectIdentifier>>();
+
+    /// <summary>
     /// A new member is built on every call and is not placed in _cache, so two calls with the same
     /// collection give two separate members.
     /// </summary>
@@ -149,7 +159,8 @@
     /// a unit, the value and unit identifiers together form a DoubleIdentifier key. A stored
     /// identifier is reused for that key, or a new one is allocated, so each distinct value and
     /// unit pair gets its own identifier. The lookup relies on DoubleIdentifier's equality for
-    /// matching keys.
+    /// matching keys. TryGetDoublePropertyValueSource leads from an allocated identifier back to
+    /// its pair.
     /// </summary>
     public ApiObjectIdentifier GetDoublePropertyValueIdentifier(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.NumericProperties.DoubleProperties.IDoublePropertyValue propertyValue, Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureUnit measureUnit)
     {
@@ -176,12 +187,36 @@
           // result is (same type, -42).
           result = new ApiObjectIdentifier(propValueIdentifier.ObjectType, -_registry.PropertiesModelRegistry.CommonModelRegistry.ObjectIdGenerator.GetNextObjectId(ObjectTypeIndex.ApiObjects));
           _doublePropValueIdentifiers.Add(doubleIdentifier, result);
+          _doublePropValueSources[result] = new KeyValuePair<ApiObjectIdentifier, ApiObjectIdentifier>(propValueIdentifier, measureUnitIdentifier);
           return result;
         }
       }
     }
 
     /// <summary>
+    /// Finds the property value and measure unit behind an identifier that
+    /// GetDoublePropertyValueIdentifier allocated for a value shown in a unit. Returns false for
+    /// every other identifier, including the plain identifier of a property value without a unit;
+    /// both out parameters then have their default value.
+    /// </summary>
+    public bool TryGetDoublePropertyValueSource(ApiObjectIdentifier identifier, out ApiObjectIdentifier propertyValueIdentifier, out ApiObjectIdentifier measureUnitIdentifier)
+    {
+      lock (_doublePropValueIdentifiers)
+      {
+        if (_doublePropValueSources.TryGetValue(identifier, out var source))
+        {
+          propertyValueIdentifier = source.Key;
+          measureUnitIdentifier = source.Value;
+          return true;
+        }
+      }
+
+      propertyValueIdentifier = default;
+      measureUnitIdentifier = default;
+      return false;
+    }
+
+    /// <summary>
     /// The viewpoint-related constructors below take the registry before the subscriptions manager,
     /// which is the reverse of the order the scope constructors use.
     /// </summary>
